Large text blocks that need more than one render surface paint wrongly unless the transform is plain scaling with no scroll. Scrolled far enough, visible text disappears, because blocks are chosen without regard to the scroll position. Under rotation, text, selection and caret land in the wrong place on every surface after the first, and clipping does not follow the surface either. Blocks can also be dropped when the layout's render area does not start at zero. Each surface should show exactly its part of the scrolled, transformed and clipped layout, and areas wholly outside the clip should not be painted at all.

The weak point is Normalize. It takes a device tile, works out its fractional position inside renderBounds, and multiplies those fractions by the width and height of layout.RenderBounds. The result, normalizedRenderTile, then does two jobs. PaintLayout uses it to decide which blocks belong to the tile, and all three paint helpers subtract its origin from their coordinates. Both jobs assume that device x is layout x times a factor, and the same for y.

That assumption ignores the matrix. Normalize receives only the scale, while the surface receives the full transform. The DC path scrolls before it paints the tiles, and that scroll probably travels as a translation inside the same matrix. The block selection therefore never learns about it.

Take a scale of 1, a layout render area of 600 by 10000 at the origin, a visible height of 500, a scroll of 6000 and a maximum bitmap size of 4096. The first tile covers device y 0 to 4096, and Normalize maps it to layout y 0 to 4096. A block at layout y 6000 with height 20 misses that range, so it is skipped, although the scroll puts it at device y 0. The second tile does accept the block, but draws it at 6000 minus 4096, and the scroll then moves it to minus 4096, which is off the surface. The block is painted nowhere the user can see.

Rotation breaks the other job. Take a layout of 100 by 5000 turned a quarter clockwise, so that renderBounds is 5000 wide and 100 high. The second tile starts 4096 pixels in, and its fraction is 0.8192. Normalize multiplies that by the layout width of 100 and gets a left edge of 81.92. The helpers then subtract 81.92 along layout x, although moving along device x really means moving along layout y. Text, selection and caret are all displaced.

There is a quieter fault in the same arithmetic. The fractions are multiplied by the size of layout.RenderBounds, but its origin is never added. With render bounds of (10,20,100,50) at scale 1, a single tile is compared as (0,0,100,50). A block at layout y 55 with height 10 is skipped, even though it lies inside the rendered range of 20 to 70. This one does not need tiling to show.

The clip suffers because the tile origin is subtracted from the coordinates of each drawn item, not placed in the surface transform. surface.Clip runs right after surface.Transform(transform), so it most likely applies the clip rectangle under a matrix that knows nothing of the tile. On any tile but the first, the clip then sits at the wrong distance from the content it should trim.

I considered passing the scroll into Normalize and adding the missing origin. That would cure two symptoms, but rotation and shear would still need a different formula, and the clip would still lack the tile offset. The tile offset is a device-space quantity, so the direct answer is to append it to a copy of the paint transform. Everything drawn on the surface, the clip included, then stays in plain layout coordinates.

CreateTileTransform does this. It clones transform and appends a translation of renderBounds minus the tile origin. For the rotated example it appends minus 4096 in device x, which holds whatever the matrix did before. When the tile equals renderBounds the translation is zero, so the surface receives the same mapping as today. Working on a clone also matters because the same transform is used for every tile in the loop. Disposing the clone straight after surface.Transform is safe in the same way as in PaintCaret, which disposes its own matrix before PaintInvertRectangle runs.

GetVisibleLayout answers the selection question by inverting the tile transform and mapping the tile back to layout space. In the scrolled example the first tile covers layout y 6000 to 10096 before any margin, so the block at 6000 is accepted and lands at device y 0. In the rotated example the second tile maps back to layout y 0 to 904, which is the part it really shows. The render area's origin is accounted for as well, because it is already part of the matrix.

Selection by scroll position has a cost that I want to avoid. A block that has just scrolled out may still have a shadow or an overhanging glyph that reaches into view, and a tight test would drop it. I therefore widen the tile by a fixed margin of 64 device pixels before mapping it back. A block accepted needlessly costs a little drawing that falls outside the surface, whereas a block rejected wrongly is a visible gap. Blocks that straddle two tiles are already painted on both, so the surfaces probably cope with such overdraw.

Empty tiles need care. Today a tile of zero width makes Normalize divide zero by zero, and the resulting NaN fails every intersection test, so no block is painted. The margin would turn that case into a non-empty area, so GetVisibleLayout returns an empty rectangle when a tile has no width or height, and PaintLayout returns early for it. A matrix that cannot be inverted gets the same answer, since Invert would otherwise throw. Selection and caret do not depend on this rectangle, so a caret in empty text is still painted.

With the offset in the transform, the helpers become simpler. PaintSelection passes each area as it is, PaintCaret translates to the caret location without a correction, and the comparisons of renderTile with renderBounds disappear. In PaintLayout, currentOffset is only added to and subtracted from, never read, so it goes together with the rest of the offset handling. For a tile equal to renderBounds, Normalize yields a zero origin, so the coordinates passed to the surface keep their values there.

The tile loop also creates a surface for every tile, even when clippedRenderBounds does not touch it. In the scrolled example only the first tile meets the clip at device y 0 to 500, yet the tiles starting at 4096 and 8192 are set up and painted too. Skipping them is safe because blocks and selection are painted under the clip and the caret is trimmed to clipBounds. I widen the clip by one pixel for this test, because it has been rounded to whole pixels. Without the Clip pass there is no clip rectangle, and every tile is painted.

GraphicsPathRenderer derives from this class and overrides CreateDcRenderSurface, so the arguments of that method stay as they are. Tests should use a recording surface and a small maximum bitmap size. They should pin the scrolled block at y 6000 on the first tile, the offset of the second tile under a quarter turn, the block at y 55 with render bounds that start at (10,20), and the absence of surfaces for tiles beyond the clip. A test with one tile should check that the coordinates passed for blocks, selection and caret equal the layout's own values.

@@ -3,9 +3,11 @@
  * text-record sink. Each public Paint first refreshes the layout and appends a translation to the
  * caller's matrix, so the layout's device bounding box starts at the origin. The DC path then
  * optionally scrolls and clips, splits the area into tiles no larger than the render target's
- * maximum bitmap size, and builds one render surface per tile. Each surface gets backgrounds,
- * text, selection and caret in that order. renderBounds is set by UpdateLayout and read by every
- * later step, so UpdateLayout must run first.
+ * maximum bitmap size, and builds one render surface per tile that the clip can reach. Each
+ * surface gets the paint transform followed by the tile's own device offset, so everything is
+ * drawn in layout coordinates whatever the scroll, scale or rotation. Each surface gets
+ * backgrounds, text, selection and caret in that order. renderBounds is set by UpdateLayout and
+ * tiles are placed relative to it, so UpdateLayout must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         /// compared after an unchecked cast because it exceeds int.MaxValue.
         /// </summary>
         private const uint D2DerrRecreateTarget = 0x8899000cu;
+        /// <summary>
+        /// Device pixels added around a tile when choosing the blocks to paint on it. It leaves room
+        /// for shadows and glyph parts that reach outside the rectangle of their block.
+        /// </summary>
+        private const int BlockCullingMargin = 64;
 
 	    /// <summary>
-	    /// Device-space bounding box of the layout, recomputed on each paint; tiling, normalization
-	    /// and the partial-tile checks all compare against it.
+	    /// Device-space bounding box of the layout, recomputed on each paint; tiles are cut from it
+	    /// and the transform of each tile is offset relative to its location.
 	    /// </summary>
 	    private Rectangle renderBounds;
         private readonly IRenderTargetManager renderTargetManager;
@@ -112,6 +119,10 @@
 
             foreach (var tile in transformedTiles)
             {
+                // Nothing is drawn outside the clip, so a tile beyond it needs no surface at all.
+                if (!IsTileVisible(tile, clippedRenderBounds))
+                    continue;
+
                 using (var surface = CreateDcRenderSurface(hdc, renderTarget, tile, clipBounds, clippedRenderBounds))
                 {
                     Paint(surface, transform, renderPass, tile, clipBounds);
@@ -163,17 +174,24 @@
         {
             float scale = transform.GetScale();
 
-            surface.Transform(transform);
+            // The surface starts at the tile's top left corner. Putting that offset into the
+            // transform moves the clip, the blocks, the selection and the caret alike.
+            RectangleF visibleLayout;
+            using (var tileTransform = CreateTileTransform(transform, renderTile))
+            {
+                visibleLayout = GetVisibleLayout(tileTransform, renderTile);
+                surface.Transform(tileTransform);
+            }
+
             // The clip is lifted in the finally block even if painting throws. The caret is drawn
             // after that, outside the surface clip, and PaintCaret trims it to clipBounds itself.
             surface.Clip();
 
-            var normalizedRenderTile = Normalize(renderTile, scale);
             try
             {
-                PaintLayout(surface, scale, renderPass, normalizedRenderTile);
+                PaintLayout(surface, scale, renderPass, visibleLayout);
                 if (renderPass.HasFlag(RenderPass.Selection))
-                    PaintSelection(surface, normalizedRenderTile, renderTile != renderBounds);
+                    PaintSelection(surface);
             }
             finally
             {
@@ -182,7 +200,7 @@
 
             if (renderPass.HasFlag(RenderPass.Caret))
             {
-                PaintCaret(surface, scale, normalizedRenderTile, renderTile != renderBounds, clipBounds);
+                PaintCaret(surface, scale, clipBounds);
             }
         }
 
@@ -206,47 +224,43 @@
             }
         }
 
-        private void PaintLayout(IRenderSurface surface, float scale, RenderPass renderPass, RectangleF normalizedRenderTile)
-        {
-            var currentOffset = SizeF.Empty;
-            // Each block is drawn at its LocationOffset minus the tile origin; blocks whose
-            // rectangle misses the tile are skipped for both background and text.
+        private void PaintLayout(IRenderSurface surface, float scale, RenderPass renderPass, RectangleF visibleLayout)
+        {
+            // An empty tile shows no part of the layout, so no block is painted on it.
+            if (visibleLayout.IsEmpty)
+                return;
+
+            // Each block is drawn at its LocationOffset in layout coordinates; the surface
+            // transform already carries the scroll position and the tile offset. Blocks whose
+            // rectangle misses visibleLayout are skipped for both background and text.
             foreach (var blockBounds in layout.Blocks)
             {
                 var bounds = new RectangleF(
                     new PointF(blockBounds.LocationOffset.Width, blockBounds.LocationOffset.Height),
                     new SizeF(blockBounds.Block.Width, blockBounds.Block.Height));
-                currentOffset += blockBounds.LocationOffset;
-
-                var locationInTile = new SizeF(
-                    blockBounds.LocationOffset.Width - normalizedRenderTile.X, 
-                    blockBounds.LocationOffset.Height - normalizedRenderTile.Y);
-
-                if (renderPass.HasFlag(RenderPass.Background) && bounds.IntersectsWith(normalizedRenderTile))
-                    surface.PaintBackground(blockBounds, locationInTile);
-
-                if (renderPass.HasFlag(RenderPass.Foreground) && bounds.IntersectsWith(normalizedRenderTile))
-                    surface.PaintText(blockBounds, scale, locationInTile, renderPass.HasFlag(RenderPass.Shadow));
-
-                currentOffset -= blockBounds.LocationOffset;
-            }
-        }
-
-        private void PaintSelection(IRenderSurface surface, RectangleF normalizedRenderTile, bool useNormalizedRenderTile)
+                if (!bounds.IntersectsWith(visibleLayout))
+                    continue;
+
+                if (renderPass.HasFlag(RenderPass.Background))
+                    surface.PaintBackground(blockBounds, blockBounds.LocationOffset);
+
+                if (renderPass.HasFlag(RenderPass.Foreground))
+                    surface.PaintText(blockBounds, scale, blockBounds.LocationOffset, renderPass.HasFlag(RenderPass.Shadow));
+            }
+        }
+
+        private void PaintSelection(IRenderSurface surface)
         {
             foreach (var sel in layout.SelectionAreas)
             {
-                // Selection areas are in layout coordinates and are shifted by the tile origin
-                // only when tiling is in effect.
-                var offsetLeft = useNormalizedRenderTile ? normalizedRenderTile.Left : 0;
-                var offsetTop = useNormalizedRenderTile ? normalizedRenderTile.Top : 0;
+                // Selection areas are in layout coordinates, which the surface transform maps to
+                // the right place on every tile.
                 surface.PaintSelection(SelectionColor,
-                    new RectangleF(sel.Left - offsetLeft, sel.Top - offsetTop, sel.Width, sel.Height));
-            }
-        }
-
-        private void PaintCaret(IRenderSurface surface, float scale, RectangleF normalizedRenderTile, bool useNormalizedRenderTile,
-            Rectangle? clipBounds)
+                    new RectangleF(sel.Left, sel.Top, sel.Width, sel.Height));
+            }
+        }
+
+        private void PaintCaret(IRenderSurface surface, float scale, Rectangle? clipBounds)
         {
             if (!IsCaretVisible)
                 return;
@@ -262,14 +276,12 @@
 
             // Matrix operations prepend by default, so a point first shifts left by half the caret
             // width, then has x divided by scale, then moves to the caret location. Example: width
-            // 2, scale 2, location (50,10), untiled: (0,0) becomes (-1,0), then (-0.5,0), then
-            // (49.5,10), giving a 1-unit-wide rectangle centred on x 50.
+            // 2, scale 2, location (50,10): (0,0) becomes (-1,0), then (-0.5,0), then (49.5,10),
+            // giving a 1-unit-wide rectangle centred on x 50. These are layout coordinates; the
+            // transform already set on the surface takes them to the tile.
             using (var m = new Matrix())
             {
-                var offset = useNormalizedRenderTile
-                    ? normalizedRenderTile.Location : PointF.Empty;
-                m.Translate(caretRect.Location.X - offset.X, 
-                    caretRect.Location.Y - offset.Y);
+                m.Translate(caretRect.Location.X, caretRect.Location.Y);
                 m.Scale(1 / scale, 1);
                 m.Translate(-caretRect.Width/2, 0);
                 surface.Transform(m);
@@ -319,17 +331,61 @@
             return split.ToArray();
         }
 
-        private RectangleF Normalize(Rectangle renderTile, float scale)
-        {
-            // Maps a device tile to layout units: its fractional position in renderBounds is
-            // applied to the layout's render size, and its size is divided by the scale. Example:
-            // a tile 4096 px into an 8192-wide renderBounds starts at half the layout width.
-            var left = ((float) (renderTile.X - renderBounds.X) / renderBounds.Width);
-            var top = ((float) (renderTile.Y - renderBounds.Y) / renderBounds.Height);
-            var renderBoundsF = new RectangleF(left * layout.RenderBounds.Width, 
-                top * layout.RenderBounds.Height, 
-                renderTile.Width / scale, renderTile.Height / scale);
-            return renderBoundsF;
+        /// <summary>
+        /// Tells whether the clip can reach the tile. Both rectangles are in absolute device
+        /// coordinates; without a clip every tile is visible.
+        /// </summary>
+        private static bool IsTileVisible(Rectangle renderTile, Rectangle? clippedRenderBounds)
+        {
+            if (clippedRenderBounds == null)
+                return true;
+
+            // The clip was rounded to whole pixels, so one pixel is added on every side to keep a
+            // tile that it only just touches.
+            var reachableBounds = Rectangle.Inflate(clippedRenderBounds.Value, 1, 1);
+            return reachableBounds.IntersectsWith(renderTile);
+        }
+
+        /// <summary>
+        /// Returns a copy of the paint transform that also moves the tile's top left corner to the
+        /// origin of its surface. The caller disposes the copy; the paint transform is unchanged.
+        /// </summary>
+        private Matrix CreateTileTransform(Matrix transform, Rectangle renderTile)
+        {
+            // The paint transform puts the corner of renderBounds at the origin. The rest of the
+            // way to the tile is a distance in device pixels, so it is appended after scroll, scale
+            // and rotation. Example: a tile 4096 px to the right of renderBounds.X appends (-4096,0).
+            var tileTransform = transform.Clone();
+            tileTransform.Translate(renderBounds.X - renderTile.X, renderBounds.Y - renderTile.Y,
+                MatrixOrder.Append);
+            return tileTransform;
+        }
+
+        /// <summary>
+        /// Returns the part of the layout, in layout coordinates, that the tile shows, widened by
+        /// BlockCullingMargin. It is empty when the tile has no area.
+        /// </summary>
+        private static RectangleF GetVisibleLayout(Matrix tileTransform, Rectangle renderTile)
+        {
+            if (renderTile.Width <= 0 || renderTile.Height <= 0)
+                return RectangleF.Empty;
+
+            using (var inverse = tileTransform.Clone())
+            {
+                // A transform that flattens the layout to a line or a point shows nothing.
+                if (!inverse.IsInvertible)
+                    return RectangleF.Empty;
+
+                inverse.Invert();
+
+                // Mapping the tile back through the inverse accounts for everything in the
+                // transform. Example: scale 1, scroll 6000 and a first tile 4096 px high show
+                // layout y 6000 to 10096, before the margin. Under rotation the bounding box may
+                // cover more than the tile, which only costs some needless painting.
+                var tileBounds = new RectangleF(-BlockCullingMargin, -BlockCullingMargin,
+                    renderTile.Width + 2 * BlockCullingMargin, renderTile.Height + 2 * BlockCullingMargin);
+                return tileBounds.TransformBoundingBox(inverse);
+            }
         }
 	}
 }
